The debug setting offers two event-viewer modes, but choosing either one does nothing except the usual registry and last-error bookkeeping. "Send to event viewer and send to file" does not even write the file. Errors should appear in the Windows Application event log in those modes, and the combined mode should also write the log file. This lets machines without a c:\temp folder, or with no one watching message boxes, still keep a visible error record.

In errTrap the switch on InternalConfig.icDebugMode handles DoNothing, the two message-box modes and SendToFile. The cases for SendToEventViewer and SendToEventViewerAndSendToFile are only a bare break, so they act exactly like DoNothing. The combined mode is worse than a missing feature: it names file output and still skips sendToFile. After the switch, only the JSON in lastError and the rememberGenErr registry value record anything. So a maintainer who picks an event-viewer mode gets nothing they can browse.

I want a private helper beside sendToFile that writes the report to the Application log as an Error entry. I pass it traceMessageDisplay rather than traceMessageSend. The shorter send text leaves out the module and procedure names because the file name carries them, and an event entry has no such name. The source name follows the same pattern sendToFile uses for its file name: the executable name without its extension, taken from AppDomain.CurrentDomain.FriendlyName. Creating the combined case then only means calling the new helper and the existing sendToFile, in the same order the display-and-file case already uses.

Event sources are the awkward part. EventLog.SourceExists and CreateEventSource need administrator rights to search or register a source, and they throw when run without them. A trap routine must never throw out of itself, so the registration sits in its own try. If it fails, the source falls back to "Application", which is already registered on a normal Windows install. The write itself sits in a second try that swallows failures, the same way liveReportFileExists swallows its own. This way a locked-down machine loses the event entry but still reaches the JSON and registry steps. WriteEntry rejects very long messages, so I cut the text to 31000 characters, below the documented limit. Otherwise an oversized optionalInfomation would silently drop the whole entry. The header comment lists the outputs as message box, file, both or neither, so it has to name the event log too.

For an example, take Begin.exe reporting module Main, procedure Load, errorLine 12 and description "Object reference not set". Under SendToEventViewer today, no entry and no file appear, and only lastError and rememberGenErr change. With the helper, an Error entry with source "Begin" shows up in the Application log holding the seven "name: value" lines. Without admin rights and with no existing "Begin" source, the same entry appears under source "Application" instead. Under SendToEventViewerAndSendToFile, c:\temp\errorToFile_Begin_Main_Load.txt also gets the appended block, provided c:\temp exists.

A test should set each event-viewer mode and check three things. An Error entry containing "moduleName: Main" appears. The file appears only in the combined mode. lastError still holds the same escaped JSON array as before. Another check should run without elevation to confirm errTrap returns normally.

@@ -2,8 +2,9 @@
  * Records an error report in several forms at once. errTrap builds a multi-line text for display,
  * a shorter text for a log file, a one-element JSON array kept as the last error, and a
  * single-line summary for the registry. InternalConfig.icDebugMode, read on each call, decides
- * whether the display text is shown in a message box, appended to a file under c:\temp, both, or
- * neither. The JSON and registry steps run after the switch in every mode. liveReportFileExists
+ * whether the display text is shown in a message box, appended to a file under c:\temp, written to
+ * the Windows Application event log, a combination of these, or neither. The JSON and registry
+ * steps run after the switch in every mode. liveReportFileExists
  * separately checks for a marker file in the temp folder on the system drive.
  */
 namespace Begin
@@ -55,8 +56,11 @@
                     sendToFile(moduleName, procedureName, traceMessageSend);
                     break;
                 case InternalConfig.DebugMode.SendToEventViewer:
+                    sendToEventViewer(traceMessageDisplay);
                     break;
                 case InternalConfig.DebugMode.SendToEventViewerAndSendToFile:
+                    sendToEventViewer(traceMessageDisplay);
+                    sendToFile(moduleName, procedureName, traceMessageSend);
                     break;
                 default:
                     Console.WriteLine("Unknown Debug Mode");
@@ -98,6 +102,36 @@
                 }
             }
         }
+        private void sendToEventViewer(string errInfo)
+        {
+            string appExeNameNoExt = System.IO.Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            string eventSource = appExeNameNoExt;
+            try
+            {
+                // Searching for or registering a source needs administrator rights; without them
+                // the entry is written under the existing "Application" source instead.
+                if (System.Diagnostics.EventLog.SourceExists(eventSource) == false)
+                {
+                    System.Diagnostics.EventLog.CreateEventSource(eventSource, "Application");
+                }
+            }
+            catch (Exception)
+            {
+                eventSource = "Application";
+            }
+            try
+            {
+                // WriteEntry rejects very long messages, so the text is cut well below its limit.
+                if (errInfo.Length > 31000)
+                {
+                    errInfo = errInfo.Substring(0, 31000);
+                }
+                System.Diagnostics.EventLog.WriteEntry(eventSource, errInfo, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+            }
+        }
         public bool liveReportFileExists()
         {
             bool rtn = false;
